The long-named aliases on WaveForceUnit cover only part of what callers need for the optional values. The hp and mp getters return -1 when the unit carries no value. A caller that wants to know whether hp or mp was sent has to compare against that bare -1, and clearing one means assigning a magic number. The pet alias is read-only. Attaching or removing a pet through it is impossible, so callers must fall back to the short field a. Callers need a named way to test for and clear hp and mp, and a pet alias they can read, set, clear and test.

The second partial class of WaveForceUnit gives readable names to the short wire members. Most of them pass both ways: grade, level, hp and mp all have a getter and a setter. The doc comment above hp says that hp and mp hold -1 when never set, and that -1 is not serialized because it is the DefaultValue of p and m. So -1 is the "absent" marker for these two values. Nothing in the alias layer names that marker or reports it. Every caller that cares has to write its own `hp != -1` check.

The pet alias is lopsided. It has a getter that returns a and no setter. The a field starts at null, so null is pet's "absent" state. Reading works through the alias. Attaching a pet while building a unit needs the short name a, and so does removing one before sending. That is exactly what the alias layer is meant to hide.

I want one small addition around these three optional values. First, a public constant for the -1 marker, placed next to the delegates at the top of the partial class, so callers can write `hp = WaveForceUnit.UnsetVital` instead of a literal. Second, read-only hasHp and hasMp properties that compare p and m against that constant. Third, a setter on pet and a read-only hasPet that tests a for null. I considered ClearHp and ClearMp methods. Assigning the named constant already does the job, and it keeps the alias shape the file uses everywhere else: plain properties with a get and usually a set. I also considered pointing the `_p = -1` and `_m = -1` initializers at the constant. But those members, with their DefaultValue attributes, are the contract that decides what goes on the wire. I would rather leave them alone and have the constant equal -1.

Whether a value counts as "present" has to match what actually gets written. p and m use ZigZag with a default of -1, so any value other than -1 is written, including other negatives. hasHp therefore has to be `p != UnsetVital`, not `p >= 0`. A unit with hp = -3 carries tag 12 on the wire (ZigZag 5, one byte), and hasHp has to say true for it. hp = 0 is also present: zero is a real value here, not the default. For pet, null is the starting state and, as far as I can tell, also the value that leaves the pet tag off. So hasPet as `a != null` lines up, and assigning null through the new setter is the way to drop a pet.

Take a fresh unit. Today hp reads -1 and the only test for absence is a comparison with -1. After the change, hasHp is false. Setting hp = 0 makes hasHp true and p becomes 0, which is serialized. Setting hp = WaveForceUnit.UnsetVital makes hasHp false again and p is back at -1, which is skipped. For pet: today `unit.pet = somePet` does not compile. After the change it assigns a, and hasPet becomes true. `unit.pet = null` makes it false.

None of the new members should leak into either serializer. The contract is explicit, so protobuf-net only sees ProtoMember-tagged members. hasHp, hasMp, hasPet and the pet setter are all outside the contract. I mark them XmlIgnore like every other alias, so XmlSerializer does not pick up pet as a writable public property or try to emit the bool flags. The constant is a const, which neither serializer touches. Existing code keeps compiling unchanged: the test code sets t, g and l through initializers and the example code sets hp directly, and none of that touches pet or the new names.

The doc comment above hp has to be updated. It should name the constant and mention the two flags, so it stays accurate about where -1 comes from and how to clear a value.

A test should pin down these cases. On a fresh unit, hasHp and hasMp are false and hasPet is false. Setting hp to 0 and mp to -3 makes both flags true. Assigning UnsetVital to each makes them false again. Setting pet to a new SlotPet makes hasPet true and the same object comes back from a. Setting pet to null makes hasPet false. A round-trip through protobuf-net of a unit with cleared hp should read back hp as -1 with hasHp false.

@@ -231,6 +231,12 @@
     /// </summary>
     public delegate uint GetHeroServerID(string hero_type);
     public delegate string GetHeroType(uint t);
+
+    /// <summary>
+    /// The value hp and mp hold when the unit carries no hp or mp. It equals the DefaultValue of
+    /// p and m, so assigning it clears the value and keeps it off the wire.
+    /// </summary>
+    public const int UnsetVital = -1;
     
     [XmlIgnore()]
     public uint grade
@@ -322,6 +328,22 @@
         get
         {
             return a;
+        }
+        set
+        {
+            a = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the unit carries a pet. Setting pet to null removes it again.
+    /// </summary>
+    [XmlIgnore()]
+    public bool hasPet
+    {
+        get
+        {
+            return a != null;
         }
     }
 
@@ -433,8 +455,9 @@
     }
 
     /// <summary>
-    /// hp and mp hold -1 when never set, and that value is not serialized, because -1 is the
-    /// DefaultValue of p and m.
+    /// hp and mp hold UnsetVital (-1) when never set, and that value is not serialized, because
+    /// -1 is the DefaultValue of p and m. hasHp and hasMp report whether a value is held, and
+    /// assigning UnsetVital clears it again.
     /// </summary>
     [XmlIgnore()]
     public int hp
@@ -450,6 +473,15 @@
     }
 
     [XmlIgnore()]
+    public bool hasHp
+    {
+        get
+        {
+            return p != UnsetVital;
+        }
+    }
+
+    [XmlIgnore()]
     public int mp
     {
         get
@@ -459,6 +491,15 @@
         set
         {
             m = value;
+        }
+    }
+
+    [XmlIgnore()]
+    public bool hasMp
+    {
+        get
+        {
+            return m != UnsetVital;
         }
     }
 
